Only boxes can be put somewhere other than the middle of a body. Circles, ellipses and polygon outlines, including the ones split into convex pieces, always end up centred on the body's origin, so an object made of several shapes, such as a box with a round knob at one end, cannot be put together from the geom factory. Let every shape it builds be given an offset and a rotation in the body's space, meaning the same as they already mean for boxes. Existing calls must keep giving the geoms they give today.

GeomFactory has one method that really places a shape: CreateTriangleBoxSAT makes a rectangle outline, rotates it, adds the offset to every vertex and wraps the result in a Geom. CreateRectangleGeom, CreateCircleGeom and CreateEllipseGeom hand the fresh outline straight to Geom, and the polygon methods subtract the centroid and stop there. None of these has a parameter through which a caller could say where on the body the shape belongs.

That is a real gap, because a body can carry several geoms: CreateSATPolygonGeom itself returns a list of them on one shared body. Anyone who wants a box with a disc at its end can place the box but not the disc. The only way round it is to build the outline by hand and call the Geom constructor directly, repeating the order of operations that the comment in CreateTriangleBoxSAT takes care to explain.

I want the same offset and rotation on every shape, with one definition of what they mean. The existing box code already settles it: turn the shape in place first, then move it. With offset (10,0) and a quarter turn, the box stays at (10,0), whereas moving first would swing it round to (0,10). The other shapes must follow that order, or a compound object would come apart as soon as one of its parts is turned.

So the core becomes a small private helper, Place, which takes an outline, the point that should become the body's origin, the offset and the rotation. It subtracts the centre, rotates, and adds the offset. The centre argument is what lets polygons share it: a rectangle, circle or ellipse passes zero, because the class summary already promises that those are centred, and a polygon passes its centroid. Three operations in one place is better than five copies that could drift into different orders.

The centre has to go first. Take a rectangle outline with corners (0,0), (4,0), (4,2) and (0,2), whose centroid is (2,1). Today CreatePolygonGeom puts the corner (0,0) at (-2,-1), and there is no way to ask for anything else. With an offset of (10,0) and no turn, the same corner lands at (8,-1). With a quarter turn as well, (-2,-1) becomes (1,-2) and then (11,-2). If I rotated before recentring, the centroid would already have moved to (-1,2), and subtracting (2,1) would leave the shape displaced by (-3,1) from where it was asked to be.

For the public surface I prefer overloads of the existing names over new names per shape. The argument counts differ, so no present call can become ambiguous, and callers such as PhysicsObject and the save manager, which pass the short argument lists, keep binding to the methods they use now. Making offset and rotation optional parameters on the existing methods would not fit well, since the simulator comes last and is required, and it would change signatures that already compiled code may bind to.

The order of the parameters should be predictable. CreateTriangleBoxSAT takes the sizes, then offset, then rotation, then the simulator, and I keep that everywhere. The number of edges on a circle or ellipse and maxPieces on the decomposed polygon come before the offset, because they go with the outline. The grid cell size on the single polygon comes after the rotation, just before the simulator. It is ignored there, as it is by the present polygon method, which never reads it, and maxPieces is likewise accepted without being read.

A rotation on a circle looks pointless at first, but the outline is a polygon with numberOfEdges sides. At eight or twelve edges, which is what the physics objects use, a flat side or a corner can face a neighbouring box, and turning the disc decides which. Leaving the parameter out would also make the circle the one odd shape in the family, so I keep it.

Once the rectangle has a placed form, CreateTriangleBoxSAT is exactly that form under another name, so it can simply call it. The polygon methods go the other way: the short forms call the placed ones with Vector2.Zero and 0f. That leaves one body of code for recentring an outline and one for recentring a set of pieces, and the short forms cannot disagree with the long ones.

Existing results must not shift, and this is where the zero case matters. The short polygon forms do not rotate at all today, so Place skips Rotate when rotation is exactly 0f; otherwise every ordinary polygon would go through a sine and cosine for nothing. Adding a zero offset leaves the coordinates numerically equal. For a box with rotation 0, the present code does call Rotate(0); skipping it should give the same corners, as a turn by zero is an identity, and a quick check of Rotate should confirm that it does nothing else on the side.

The copy in the single polygon method has to stay. At present the shifted points go into a new Vertices so the caller's outline is left alone, and since Place changes the outline it is given, I copy the points first and place the copy. The centroid is taken from the caller's vertices, which are not touched. The convex pieces differ: today they are shifted in place after DecomposeConvex returns them, and I keep that, so the decomposition is relied on exactly as much as before and no more.

For the pieces, the centroid must still be that of the whole outline and not of each piece. Since every piece gets the same centre, the same turn and the same offset, the group moves as one rigid shape and the pieces keep their places relative to each other. An outline that yields no pieces still gives an empty list, because the loop just does not run. I leave the simulator-first forms of the polygon methods alone; they only order the arguments differently, and every shape is reachable without doubling that variant too.

One thing this does not solve is the moment of inertia. BodyFactory works from mass and shape, and has no idea that a geom was moved. The header says that bodies and geoms made from the same sizes agree, which is already too generous for an offset box and becomes more so once every shape can be moved. A body with mass belonging to several parts needs a combined moment and a centre of mass, which is a decision for the caller and a separate piece of work, so I state the limit in the header instead of guessing a correction. The GeomFactory summary, which says everything is centred, needs the same honesty.

A test should pin the order of operations for an asymmetric shape: the 4 by 2 outline above with offset (10,0) and a quarter turn, checking that the corner from (0,0) is at (11,-2) and that the caller's outline is unchanged. It should compare the short polygon forms with the placed ones at zero offset and zero rotation, compare CreateTriangleBoxSAT with the placed rectangle, and decompose a concave outline with an offset to check that every piece moves by the same amount. A circle of radius 2 at offset (5,0) should lie between 3 and 7 along x.

@@ -2,7 +2,9 @@
  * Four stateless factories, each reached through a static Instance, turn shape sizes into physics
  * objects. BodyFactory derives a moment of inertia from mass and shape and passes both to one
  * shared helper, while GeomFactory builds the matching outline in the body's local space and wraps
- * it in a Geom. Bodies and geoms made from the same sizes therefore agree. Only
+ * it in a Geom. Bodies and geoms made from the same sizes therefore agree, as long as the geom is
+ * centred: BodyFactory takes no offset, so moving a geom away from the body's origin is not
+ * reflected in the moment of inertia. Only
  * CreateRevoluteJoint's simulator-first overload and CreateFixedLinearSpring register what they
  * build; everything else is left for the caller to add.
  */
@@ -64,7 +66,9 @@
     }
 
     /// <summary>
-    /// Builds geoms on a body, centred on its origin. Nothing made here joins a simulator.
+    /// Builds geoms on a body. They are centred on its origin, except in the forms that take an
+    /// offset and a rotation, which turn the shape in place and then move its centre to offset.
+    /// Nothing made here joins a simulator.
     /// </summary>
     public class GeomFactory
     {
@@ -72,9 +76,34 @@
 
         public static GeomFactory Instance { get { return instance; } }
 
+        /// <summary>
+        /// Moves the outline so that centre becomes the body's origin, turns it there by rotation
+        /// and then moves it by offset. The outline passed in is itself changed.
+        /// </summary>
+        static void Place(Vertices outline, Vector2 centre, Vector2 offset, float rotation)
+        {
+            for (int i = 0; i < outline.Count; i++)
+                outline[i] -= centre;
+            // Rotating before offsetting turns the shape in place. With offset (10,0) and a quarter
+            // turn, the shape stays at (10,0); offsetting first would swing it round the body
+            // origin to (0,10). Without a turn the points are left exactly as they are.
+            if (rotation != 0f)
+                outline.Rotate(rotation);
+            for (int i = 0; i < outline.Count; i++)
+                outline[i] += offset;
+        }
+
         public Geom CreateRectangleGeom(Body body, float width, float height, PhysicsSimulator physicsSimulator)
         {
             return new Geom(body, Vertices.CreateRectangle(width, height));
+        }
+
+        /// <summary>A rectangle moved by offset and turned by rotation in the body's space.</summary>
+        public Geom CreateRectangleGeom(Body body, float width, float height, Vector2 offset, float rotation, PhysicsSimulator physicsSimulator)
+        {
+            Vertices box = Vertices.CreateRectangle(width, height);
+            Place(box, Vector2.Zero, offset, rotation);
+            return new Geom(body, box);
         }
 
         public Geom CreateSATRectangleGeom(Body body, float width, float height, PhysicsSimulator physicsSimulator)
@@ -83,17 +112,17 @@
             return CreateRectangleGeom(body, width, height, physicsSimulator);
         }
 
+        public Geom CreateSATRectangleGeom(Body body, float width, float height, Vector2 offset, float rotation, PhysicsSimulator physicsSimulator)
+        {
+            // Builds the same outline as the placed form of CreateRectangleGeom.
+            return CreateRectangleGeom(body, width, height, offset, rotation, physicsSimulator);
+        }
+
         /// <summary>A box moved by offset and turned by rotation in the body's space.</summary>
         public Geom CreateTriangleBoxSAT(Body body, float width, float height, Vector2 offset, float rotation, PhysicsSimulator physicsSimulator)
         {
-            Vertices box = Vertices.CreateRectangle(width, height);
-            // Rotating before offsetting turns the box in place. With offset (10,0) and a quarter
-            // turn, the box stays at (10,0); offsetting first would swing it round the body origin
-            // to (0,10).
-            box.Rotate(rotation);
-            for (int i = 0; i < box.Count; i++)
-                box[i] += offset;
-            return new Geom(body, box);
+            // Built exactly as the placed form of CreateRectangleGeom.
+            return CreateRectangleGeom(body, width, height, offset, rotation, physicsSimulator);
         }
 
         public Geom CreateSelectionBoxGeom(Body body, float width, float height, Vector2 offset, float rotation, float collisionGridCellSize, PhysicsSimulator physicsSimulator)
@@ -107,21 +136,49 @@
             return new Geom(body, Vertices.CreateCircle(radius, numberOfEdges));
         }
 
+        /// <summary>A circle whose centre lies at offset in the body's space.</summary>
+        public Geom CreateCircleGeom(Body body, float radius, int numberOfEdges, Vector2 offset, float rotation, PhysicsSimulator physicsSimulator)
+        {
+            // The outline is a polygon with numberOfEdges sides, so rotation still decides which
+            // way its corners and flat sides face.
+            Vertices circle = Vertices.CreateCircle(radius, numberOfEdges);
+            Place(circle, Vector2.Zero, offset, rotation);
+            return new Geom(body, circle);
+        }
+
         public Geom CreateEllipseGeom(Body body, float xRadius, float yRadius, int numberOfEdges, PhysicsSimulator physicsSimulator)
         {
             return new Geom(body, Vertices.CreateEllipse(xRadius, yRadius, numberOfEdges));
+        }
+
+        /// <summary>An ellipse moved by offset and turned by rotation in the body's space.</summary>
+        public Geom CreateEllipseGeom(Body body, float xRadius, float yRadius, int numberOfEdges, Vector2 offset, float rotation, PhysicsSimulator physicsSimulator)
+        {
+            Vertices ellipse = Vertices.CreateEllipse(xRadius, yRadius, numberOfEdges);
+            Place(ellipse, Vector2.Zero, offset, rotation);
+            return new Geom(body, ellipse);
         }
 
         /// <summary>One geom of the outline, moved so that its centroid is the body's origin.</summary>
         public Geom CreatePolygonGeom(Body body, Vertices vertices, float collisionGridCellSize, PhysicsSimulator physicsSimulator)
         {
-            // The shifted points go into a new Vertices, so the caller's outline is left
-            // unchanged. A square with corners (0,0) and (2,2) has centroid (1,1) and becomes
-            // (-1,-1) to (1,1).
-            Vector2 centroid = vertices.GetCentroid();
+            // A square with corners (0,0) and (2,2) has centroid (1,1) and becomes (-1,-1) to
+            // (1,1).
+            return CreatePolygonGeom(body, vertices, Vector2.Zero, 0f, collisionGridCellSize, physicsSimulator);
+        }
+
+        /// <summary>
+        /// One geom of the outline, turned by rotation about its centroid and moved so that the
+        /// centroid lies at offset in the body's space.
+        /// </summary>
+        public Geom CreatePolygonGeom(Body body, Vertices vertices, Vector2 offset, float rotation, float collisionGridCellSize, PhysicsSimulator physicsSimulator)
+        {
+            // Place changes the outline it is given, so it gets a copy and the caller's outline is
+            // left unchanged.
             Vertices local = new Vertices();
             foreach (Vector2 v in vertices)
-                local.Add(v - centroid);
+                local.Add(v);
+            Place(local, vertices.GetCentroid(), offset, rotation);
             return new Geom(body, local);
         }
 
@@ -135,6 +192,16 @@
         /// outline (where the body is placed).
         /// </summary>
         public List<Geom> CreateSATPolygonGeom(Body body, Vertices vertices, int maxPieces, PhysicsSimulator physicsSimulator)
+        {
+            return CreateSATPolygonGeom(body, vertices, maxPieces, Vector2.Zero, 0f, physicsSimulator);
+        }
+
+        /// <summary>
+        /// Convex pieces of a possibly concave outline, turned together by rotation about the
+        /// centroid of the whole outline and moved so that this centroid lies at offset in the
+        /// body's space.
+        /// </summary>
+        public List<Geom> CreateSATPolygonGeom(Body body, Vertices vertices, int maxPieces, Vector2 offset, float rotation, PhysicsSimulator physicsSimulator)
         {
             // One centroid for the whole outline, not one per piece, so the pieces keep their
             // places relative to each other on the shared body.
@@ -142,10 +209,9 @@
             List<Geom> geoms = new List<Geom>();
             foreach (Vertices piece in vertices.DecomposeConvex())
             {
-                // Each piece returned by DecomposeConvex is shifted in place; an outline that
-                // yields no pieces gives an empty list.
-                for (int i = 0; i < piece.Count; i++)
-                    piece[i] -= centroid;
+                // Each piece returned by DecomposeConvex is placed without copying it; an outline
+                // that yields no pieces gives an empty list.
+                Place(piece, centroid, offset, rotation);
                 geoms.Add(new Geom(body, piece));
             }
             return geoms;
